The two upload limits on the Sharing tab can only be given in GB, so a modest limit such as 500 MB has to be worked out as a fraction by hand, and typing "500 MB" is refused. Even a correctly worked-out fraction comes back rounded to three places, so saving the page again quietly changes the limit. Let both fields also take a whole number of MB, have the page show such a limit in MB when its GB form would be inexact, and mention MB in the two refusal sentences. Everything typed in GB today must keep its meaning.

The two size fields, MaxFileGb and MaxLinkGb, are text that Size turns into bytes. Size trims the text, reads a comma as a decimal point, drops a trailing "GB" if there is one, and parses what is left as a decimal number of gigabytes. No other unit is known to it. "500 MB" therefore reaches decimal.TryParse with its letters still attached, the parse fails, and the owner is told that the largest upload must be a size in GB.

The refusal is only half of the awkwardness. Someone who wants 500 MB can divide by 1024 and type 0.48828125, which Size accepts and turns into exactly 524288000 bytes. When those bytes are loaded again, From passes them through Gb, which formats with at most three decimal places, so the field reads "0.488". If the page is then saved untouched, 0.488 GB becomes 523986010 bytes. The limit has moved although nobody changed it.

So accepting MB on the way in is not enough by itself. If I only taught Size the suffix, "500 MB" would be stored correctly once, come back as "0.488", and drift on the next save. Reading and showing have to agree, and that is why From has to change together with the parser.

For reading, I keep one parser and let the suffix choose the unit. With no suffix or with "GB", the unit stays BytesPerGb and the decimal style stays as it is, so "2", "0.5", "0,5" and "2 GB" give the same bytes as before. With "MB" in any letter case, the unit becomes 1048576 bytes, which matches the binary gigabyte the file already defines. "500 MB" then gives 524288000, and "500mb" gives the same.

I want MB to be whole numbers only, and the reason is the comma. Size turns every comma into a point before parsing, which is right for "0,5". In megabytes people write larger figures, and "1,500 MB" would become 1.500, a limit of one and a half megabytes where fifteen hundred was meant. Parsing the MB amount with NumberStyles.None refuses any separator, so the owner sees the sentence instead of getting a limit a thousand times too small. The cost is that "1.5 MB" is refused as well, which hardly matters for an upload limit.

The upper bound needs care. Today the amount is compared with 1024 before it is multiplied, and that order matters because a very long number times the unit could overflow a decimal. I keep the order and express the top in the chosen unit: a byte maximum divided by the unit gives 1024 for GB and 1048576 for MB. Both divisions are exact, so the highest accepted size is the same 1099511627776 bytes either way. "1048576 MB" passes and "1048577 MB" does not.

For showing, I considered changing Gb itself, but it is public and its name promises gigabytes. Something else may well use it for display, so I leave its results alone and put a separate method beside it that From calls for both limits. The new method prefers the GB text whenever Size reads that text back to the same bytes. Only when it does not, and the stored value is a whole number of megabytes, does it write the MB form.

Asking Size whether the text survives is better than testing for tidy fractions, because it checks the very property I care about. 2147483648 bytes still shows as "2", and 536870912 still shows as "0.5" even if the owner typed "512 MB", since nothing is lost. 524288000 gives "0.488", which reads back as 523986010, so the field now shows "500 MB" and saving it again gives 524288000. A limit of 100 MB currently shows as "0.098" and would creep up to 105226699 bytes on a second save; it now stays at 104857600.

Some stored values fit neither form. A byte count that is not a whole number of megabytes keeps the rounded GB text it has now, because a long byte figure on the page would help nobody. Zero and negative values also keep their present text. A stored value above the top needs an explicit guard: 2048 GB fails to read back only because it is too large, and without the guard it would turn into a seven-digit MB figure. With it, the field still says "2048".

Both refusal sentences have to name the second unit, otherwise the option stays hidden and the whole-number rule looks arbitrary. Each keeps its opening and says that the value is a size in GB, more than 0, or a whole number of MB, with "500 MB" among the examples. Anything that compares these sentences literally would notice, though they are probably only displayed. The properties keep their names, since the page presumably binds to them, and gain a comment saying that a bare number still means gigabytes.

One thing to check on the page is how the inputs are built. The fields can now start out holding "500 MB", so they must be ordinary text inputs, and a fixed "GB" label beside them would read oddly next to that value. Because the properties are strings meant to hold what was typed, I expect plain text inputs. The stored limits remain byte counts, so nothing about the settings themselves changes.

A test should go through From and ToSettings together: a limit of 524288000 loads as "500 MB" and saves as 524288000. It should pin "2", "0,5" and "2 GB" to their present byte values, and accept "500 MB" and "500mb". It should refuse "1,500 MB", "1.5 MB", "0 MB", a lone "MB" and "1048577 MB". On the display side, 512 MB should come back as "0.5", and an oversized stored 2048 GB should stay "2048".

@@ -32,8 +32,13 @@
 
         public bool UploadsDefault { get; set; } = true;
 
+        /// <summary>
+        /// The largest upload. A bare number means GB; a whole number of megabytes may be typed
+        /// with its unit, as in "500 MB".
+        /// </summary>
         public string MaxFileGb { get; set; } = "2";
 
+        /// <summary>The total for one link, typed the same way as the largest upload.</summary>
         public string MaxLinkGb { get; set; } = "20";
 
         public string PerLinkMbit { get; set; } = "20";
@@ -61,6 +66,16 @@
         /// One GB here is 2^30 bytes, so "0.5" becomes 536870912 bytes.
         /// </summary>
         public const long BytesPerGb = 1073741824L;
+
+        /// <summary>
+        /// One MB here is 2^20 bytes, so 1024 MB and 1 GB are the same size.
+        /// </summary>
+        public const long BytesPerMb = 1048576L;
+
+        /// <summary>
+        /// The top for both size fields, 1024 GB, whichever unit was typed.
+        /// </summary>
+        private const long MaxSizeBytes = 1024L * BytesPerGb;
 
         /// <summary>
         /// About ten years; the same bound is used for both the usual and the longest length.
@@ -85,8 +100,8 @@
                 AllowNoEndDate = s.AllowNoExpiry,
                 PasswordRequired = s.PasswordRequired,
                 UploadsDefault = s.UploadsDefault,
-                MaxFileGb = Gb(s.MaxFileBytes),
-                MaxLinkGb = Gb(s.MaxLinkBytes),
+                MaxFileGb = SizeText(s.MaxFileBytes),
+                MaxLinkGb = SizeText(s.MaxLinkBytes),
                 PerLinkMbit = s.PerLinkMbit.ToString(CultureInfo.InvariantCulture),
                 TotalMbit = s.TotalMbit.ToString(CultureInfo.InvariantCulture),
                 BlockedTypes = string.Join(", ", s.BlockedExtensions),
@@ -101,6 +116,23 @@
         public static string Gb(long bytes) =>
             (bytes / (double)BytesPerGb).ToString("0.###", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// A size limit for the page: in GB when that text reads back to the same bytes, otherwise
+        /// in whole MB ("500 MB"), so saving an untouched page does not move the limit. A size that
+        /// fits neither is shown in rounded GB.
+        /// </summary>
+        public static string SizeText(long bytes)
+        {
+            var gb = Gb(bytes);
+            // A size over the top never reads back, so it stays in GB rather than become a huge
+            // number of MB.
+            if (bytes <= 0 || bytes > MaxSizeBytes || bytes % BytesPerMb != 0)
+                return gb;
+            if (Size(gb, out var readBack) && readBack == bytes)
+                return gb;
+            return (bytes / BytesPerMb).ToString(CultureInfo.InvariantCulture) + " MB";
+        }
+
         // -------- apply the page to the settings row --------
 
         /// <summary>
@@ -138,12 +170,12 @@
 
             if (!Size(MaxFileGb, out var fileBytes))
             {
-                problem = "The largest upload must be a size in GB, more than 0 (for example 2 or 0.5).";
+                problem = "The largest upload must be a size in GB, more than 0, or a whole number of MB (for example 2, 0.5 or 500 MB).";
                 return null;
             }
             if (!Size(MaxLinkGb, out var linkBytes))
             {
-                problem = "The total for one link must be a size in GB, more than 0 (for example 20).";
+                problem = "The total for one link must be a size in GB, more than 0, or a whole number of MB (for example 20 or 500 MB).";
                 return null;
             }
             // Equal values are allowed: one file may fill the whole link total.
@@ -209,15 +241,30 @@
         {
             bytes = 0;
             // A comma is read as a decimal point, so "0,5" and "0.5" both mean half a GB; a
-            // trailing "GB" is allowed.
+            // trailing "GB" is allowed, and a trailing "MB" makes it a number of megabytes.
             var t = (text ?? "").Trim().Replace(',', '.');
-            if (t.EndsWith("GB", StringComparison.OrdinalIgnoreCase)) t = t[..^2].Trim();
-            if (!decimal.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var gb)
-                || gb <= 0 || gb > 1024m)
+            var unit = BytesPerGb;
+            var style = NumberStyles.AllowDecimalPoint;
+            if (t.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                t = t[..^2].Trim();
+            }
+            else if (t.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                // Whole megabytes only: "1,500 MB" would otherwise be read as one and a half, a
+                // limit a thousand times too small.
+                t = t[..^2].Trim();
+                unit = BytesPerMb;
+                style = NumberStyles.None;
+            }
+            // The top is compared in the typed unit, before multiplying, so a very long number
+            // cannot overflow.
+            if (!decimal.TryParse(t, style, CultureInfo.InvariantCulture, out var amount)
+                || amount <= 0 || amount > MaxSizeBytes / unit)
                 return false;
             // Decimal arithmetic keeps this exact: the top value, 1024 GB, is 1099511627776 bytes,
             // well inside a long.
-            bytes = (long)decimal.Round(gb * BytesPerGb, MidpointRounding.AwayFromZero);
+            bytes = (long)decimal.Round(amount * unit, MidpointRounding.AwayFromZero);
             return bytes > 0;
         }
 
